Translating a multi-statement GSql batch for Oracle spends more than it needs to in the per-statement loop that builds the PL/SQL block. Every dynamic statement gets a freshly allocated bind-name list. Every call, including each nested IF or WHILE block, gets a new 1 KB inner text buffer. The same V$_STMT_n name is also formatted twice per statement. Batches are translated on every command execution, so this garbage adds up. The loop should do less allocation and formatting per statement. The generated block text, USING lists and command parameters must stay exactly as they are now.

dynamicSqlAndParam is the per-statement loop behind every multi-statement Oracle batch, and behind any single statement that is not a SELECT or plain DDL or DML. For each child it increments _stmtCount. It renders DDL, DML and SELECT statements into an inner StringBuilder, writes EXECUTE IMMEDIATE or OPEN ... FOR into the block, and adds a VARCHAR2 input parameter that carries the statement text. Three things in that loop cost more than the output needs.

First, each dynamic case starts with _bindVars = new List<string>(). Most statements bind few names, or none, and the list only lives until the USING list has been written. Second, the method begins with new StringBuilder(1024). OraStatementBlockWalker calls dynamicSqlAndParam again for the body of a statement block whenever IsTransToDynamicSql is set. So a batch with a WHILE or IF allocates another 1 KB buffer for every nested block, on top of the one for the top level, and that happens on every translation. Third, the statement parameter name is formatted twice: once as buf.Append(Oracle_Prefix_Stmt) followed by buf.Append(this._stmtCount), and again as Oracle_Prefix_Stmt + this._stmtCount for ParameterName. The cursor branch of SELECT does the same with Oracle_Prefix_RefCursor.

For the bind list, I keep one list per dialect instance and point _bindVars at it after clearing it, through a small startBindVars helper. The BindVars contract does not change. It is still null outside statement rendering, because the loop sets _bindVars = null per child and the finally block in ParseSetCommandTextAndParam still nulls it. OraValueAtomWalker only checks BindVars for null and adds names to it, so it behaves the same. The dialect already treats its instance fields as scratch state for one translation at a time, so reusing one list adds no new sharing hazard.

Nested calls are the only subtle case for the shared list. A nested dynamicSqlAndParam runs while the outer loop renders a procedural statement into buf, and that outer iteration has _bindVars at null and never reads it. The nested call clearing the shared list therefore cannot disturb the outer statement. If a nested call ever ran while an outer dynamic statement was rendering, the present code would already break, because the outer would read _bindVars.Count after the nested loop had reset it to null. Sharing one list is no worse than that.

The inner buffer needs more care, because it does hold text across a statement's rendering. I use borrowing instead of a plain shared field. A call takes _innerBufCache, or allocates a new 1024-capacity builder if the slot is empty, and sets the slot to null while it runs. A nested call finds the slot empty and uses its own buffer, so the outer buffer is never cleared underneath it. At the end of the loop the call clears its buffer and puts it back, unless its capacity has grown past MaxCachedInnerBufCapacity (64 * 1024). That limit stops one very long statement from keeping a large buffer alive for the life of the dialect. If rendering throws, the buffer is simply not returned and the next call allocates a fresh one. This is why I do not wrap the loop in try/finally. A thread-static or pooled buffer would also work, but it would be heavier than this scratch-state class needs.

The names are the simplest part. Each dynamic case computes stmtParamName = Oracle_Prefix_Stmt + this._stmtCount once, right after rendering, and uses it for both the placeholder text and ParameterName. The cursor branch does the same with cursorParamName. I leave the USING loops as they are, because they already write the names once each.

For an example, take a batch whose first child is a DECLARE and whose second is an INSERT that binds a. Today the INSERT allocates a List, appends "EXECUTE IMMEDIATE :", "V$_STMT_", then the number 2, then " USING a;\n", and separately builds "V$_STMT_2" for the parameter. After the change the block line is still "EXECUTE IMMEDIATE :V$_STMT_2 USING a;\n" and the parameter is still named V$_STMT_2 with the INSERT text as its value. The list is the reused one, and the name string is built once. For a SELECT as the second child with no INTO, the output stays "OPEN :V$_CURSOR_2 FOR :V$_STMT_2" plus any USING list. The output parameters are still added before the statement parameter, so parameter order is also unchanged.

Edge cases. A CREATE TABLE for a temp table still gets its IF 0=ExistsTable guard around the same EXECUTE IMMEDIATE line. A statement with no binds still writes no USING clause, because the cleared list has Count 0. The cached list can hold names from the last statement after translation ends, but nothing reads it until startBindVars clears it again. Neither the _bindVars field comment, which says a new list is set per statement, nor the _cmd area says anything about buffer reuse, so I reword the former and document the new fields next to the latter.

Tests should pin the generated CommandText and the parameter names, order and values for a mixed batch: DECLARE, INSERT with binds, SELECT with and without INTO, and a temp-table CREATE. They should also pin a WHILE whose body holds dynamic statements, to confirm that nested numbering stays distinct and that no statement text leaks between outer and inner buffers. Finally, translating two different batches in a row on the same dialect instance must show no bind names or text left over from the first.

@@ -48,11 +48,16 @@
         }
 
         /// <summary>
-        /// Null outside statement rendering. dynamicSqlAndParam sets a new empty list before
+        /// Null outside statement rendering. dynamicSqlAndParam points it at an emptied list before
         /// rendering each dynamic statement, then emits any names added through BindVars during
         /// rendering as that statement's USING list.
         /// </summary>
         private List<string> _bindVars;
+        /// <summary>
+        /// The one list that _bindVars points to while a dynamic statement is rendered. It is
+        /// cleared before each statement instead of allocating a new list every time.
+        /// </summary>
+        private readonly List<string> _bindVarsCache = new List<string>();
         /// <summary>
         /// 如果没有参数，返回null。
         /// </summary>
@@ -81,6 +86,16 @@
         /// parameters to it, and it is null outside ParseSetCommandTextAndParam.
         /// </summary>
         private DbCommand _cmd;
+
+        /// <summary>
+        /// Inner statement buffer kept between calls of dynamicSqlAndParam. A call takes it and
+        /// leaves the slot null while it runs, so a nested call for a statement block builds its
+        /// own buffer. The buffer is handed back when the call ends.
+        /// </summary>
+        private StringBuilder _innerBufCache;
+        // Buffers that grew beyond this capacity are not kept, so one very long statement does
+        // not hold on to a large buffer.
+        private const int MaxCachedInnerBufCapacity = 64 * 1024;
 
         #region ITokenWalkerMap 成员
 
@@ -298,7 +313,9 @@
         /// </summary>
         protected internal void dynamicSqlAndParam(StringBuilder buf, GSqlCommonTree subTree) {
             string dynamicSql;
-            StringBuilder innerBuf = new StringBuilder(1024);
+            string stmtParamName;
+            StringBuilder innerBuf = _innerBufCache ?? new StringBuilder(1024);
+            _innerBufCache = null;
             for(int i = 0; i < subTree.ChildCount; i++) {
                 _stmtCount++;
                 _bindVars = null;
@@ -333,15 +350,15 @@
                             buf.Append("') THEN\n");
                         }
 
-                        _bindVars = new List<string>();
+                        startBindVars();
                         ToNativeSnippet(subSubTree, innerBuf);
                         dynamicSql = innerBuf.ToString();
+                        stmtParamName = Oracle_Prefix_Stmt + this._stmtCount;
                         // For example, the third statement with bind names a and b produces
                         // "EXECUTE IMMEDIATE :V$_STMT_3 USING a, b;". The bind names are written
                         // exactly as they were added.
                         buf.Append("EXECUTE IMMEDIATE :");
-                        buf.Append(Oracle_Prefix_Stmt);
-                        buf.Append(this._stmtCount);
+                        buf.Append(stmtParamName);
                         if(this._bindVars.Count > 0) {
                             buf.Append(" USING ");
                             for(int j = 0; j < this._bindVars.Count; j++) {
@@ -358,7 +375,7 @@
                             DbParameter param = this._cmd.CreateParameter();
                             ODPReflector.SetDbTypeVarchar2(param);
                             param.Direction = System.Data.ParameterDirection.Input;
-                            param.ParameterName = Oracle_Prefix_Stmt + this._stmtCount;
+                            param.ParameterName = stmtParamName;
                             param.Value = dynamicSql;
                             this._cmd.Parameters.Add(param);
                         }
@@ -381,12 +398,12 @@
                     case GSqlParser.ALTERTABLESTMT:
                     case GSqlParser.TRUNCATESTMT:
                     case GSqlParser.RENAMESTMT:
-                        _bindVars = new List<string>();
+                        startBindVars();
                         ToNativeSnippet(subSubTree, innerBuf);
                         dynamicSql = innerBuf.ToString();
+                        stmtParamName = Oracle_Prefix_Stmt + this._stmtCount;
                         buf.Append("EXECUTE IMMEDIATE :");
-                        buf.Append(Oracle_Prefix_Stmt);
-                        buf.Append(this._stmtCount);
+                        buf.Append(stmtParamName);
                         if(this._bindVars.Count > 0) {
                             buf.Append(" USING ");
                             for(int j = 0; j < this._bindVars.Count; j++) {
@@ -401,21 +418,21 @@
                             DbParameter param = this._cmd.CreateParameter();
                             ODPReflector.SetDbTypeVarchar2(param);
                             param.Direction = System.Data.ParameterDirection.Input;
-                            param.ParameterName = Oracle_Prefix_Stmt + this._stmtCount;
+                            param.ParameterName = stmtParamName;
                             param.Value = dynamicSql;
                             this._cmd.Parameters.Add(param);
                         }
                         break;
                     case GSqlParser.SELECTSTMT:
-                        _bindVars = new List<string>();
+                        startBindVars();
                         ToNativeSnippet(subSubTree, innerBuf);
                         dynamicSql = innerBuf.ToString();
+                        stmtParamName = Oracle_Prefix_Stmt + this._stmtCount;
                         // IntoVars is read only after rendering. A non-null value turns the SELECT
                         // into a single-row EXECUTE IMMEDIATE ... INTO.
                         if(IntoVars != null) {
                             buf.Append("EXECUTE IMMEDIATE :");
-                            buf.Append(Oracle_Prefix_Stmt);
-                            buf.Append(this._stmtCount);
+                            buf.Append(stmtParamName);
                             buf.Append(" INTO ");
                             buf.Append(IntoVars);
 
@@ -423,17 +440,16 @@
                             // Otherwise the result is returned through an output REF CURSOR
                             // parameter. For example, statement 2 with bind x gives "OPEN
                             // :V$_CURSOR_2 FOR :V$_STMT_2 USING x;".
+                            string cursorParamName = Oracle_Prefix_RefCursor + this._stmtCount;
                             buf.Append("OPEN :");
-                            buf.Append(Oracle_Prefix_RefCursor);
-                            buf.Append(this._stmtCount);
+                            buf.Append(cursorParamName);
                             buf.Append(" FOR :");
-                            buf.Append(Oracle_Prefix_Stmt);
-                            buf.Append(this._stmtCount);
+                            buf.Append(stmtParamName);
 
                             DbParameter param = this._cmd.CreateParameter();
                             ODPReflector.SetDbTypeRefCursor(param);
                             param.Direction = System.Data.ParameterDirection.Output;
-                            param.ParameterName = Oracle_Prefix_RefCursor + this._stmtCount;
+                            param.ParameterName = cursorParamName;
                             this._cmd.Parameters.Add(param);
                         }
                         // The USING list follows either form and is omitted when no bind names
@@ -454,13 +470,27 @@
                             DbParameter param = this._cmd.CreateParameter();
                             ODPReflector.SetDbTypeVarchar2(param);
                             param.Direction = System.Data.ParameterDirection.Input;
-                            param.ParameterName = Oracle_Prefix_Stmt + this._stmtCount;
+                            param.ParameterName = stmtParamName;
                             param.Value = dynamicSql;
                             this._cmd.Parameters.Add(param);
                         }
                         break;
                 }
             }
+
+            // Hands the inner buffer back for the next call unless it grew unusually large.
+            if(innerBuf.Capacity <= MaxCachedInnerBufCapacity) {
+                innerBuf.Clear();
+                _innerBufCache = innerBuf;
+            }
+        }
+
+        /// <summary>
+        /// Points _bindVars at the reused list, emptied, before a dynamic statement is rendered.
+        /// </summary>
+        private void startBindVars() {
+            _bindVarsCache.Clear();
+            _bindVars = _bindVarsCache;
         }
 
     }
